The mod refuses to be suspended, and its Suspend and Resume bodies are empty. A user who wants to pause the loot changes for a while, for example to compare against vanilla drops, has to restart the game with the mod disabled in config.

Suspend should stop the loot director from receiving the game's script-execution callbacks, and Resume should restore them. Repeated calls should be harmless, and a suspend that arrives before the game is ready should still hold once the hooks are installed. Unloading stays refused. The hooks that installation puts in place are not removed.

Right now `Ready` builds a `LootDirector`, calls `Install`, and then subscribes `director.OnExecuteIt` to `rnsReloaded.OnExecuteIt`. Nothing ever unsubscribes it. The framework region has empty `Suspend` and `Resume` bodies, and `CanSuspend` returns false. Its doc comment justifies the empty bodies by saying suspending is refused. The only ways to get vanilla behaviour are to set `Enabled` to false and restart, or to skip the mod entirely.

The natural point of control this class owns is that one subscription. `Install` and whatever the director hooks internally belong to `LootDirector`, and I have no undo call from here. The `OnExecuteIt` handler, though, is wired up by this class, so it can be taken off and put back again. Suspension will mean detaching the director from `OnExecuteIt` and resumption will mean reattaching it.

I am not touching unloading. A real unload would have to remove the installed hooks. This class cannot do that, so `CanUnload` stays false and `Unload` stays empty. The doc comment on that block has to change, though. It currently says both unloading and suspending are refused, and after this change only the first part holds. I will state plainly that suspending only detaches the `OnExecuteIt` subscription and leaves the hooks in place. Whether those hooks change anything without the director's per-script callback probably depends on `LootDirector` and still needs checking.

State needs two flags. `suspended` records what the loader asked for. `executeItAttached` records whether the handler is currently subscribed. The second one matters because `-=` and `+=` on an event are not idempotent in the direction I care about. Two `+=` calls would make the director run twice per execution, so attach and detach each check the flag first. I am putting both operations in small private helpers. `Ready`, `Suspend` and `Resume` all need the same checks, and repeating them three times would let them drift apart.

One failure case needs care. Today `director` is assigned before `Install` runs. If `Install` throws, the catch logs the error but the field still holds a half-installed director. Once `Resume` can attach whatever `director` holds, that becomes a real problem: suspending and resuming after a failed install would subscribe a broken director. That is exactly what the existing comment promises never happens. So the director goes into a local, `Install` is called on it, and only then is it stored in the field. The attach helper refuses to do anything while `director` is null, which covers both the failed-install case and the disabled-in-config case.

Ordering is the other edge. `Suspend` can arrive before `OnReady` fires, since `StartEx` only subscribes `Ready` and returns. In that case `Ready` should still install the hooks but leave the handler detached, and it logs that it did so. A later `Resume` then attaches it. Going the other way, a `Resume` before `Ready` just clears the flag. The attach helper sees a null director and does nothing, and `Ready` attaches normally. The helpers need the `IRNSReloaded` instance. `Suspend` and `Resume` get it from `rnsReloadedRef` the same way `Ready` does, checking both the reference and `TryGetTarget`, so a collected target is simply skipped.

Here are two concrete runs with `Enabled` true and both interfaces available. Today the loader's `CanSuspend` query returns false, and `Suspend()` would do nothing even if called, so `director.OnExecuteIt` keeps firing. With the new lines, `CanSuspend` returns true. `Suspend` sets `suspended`, unsubscribes the handler and logs "Suspended; loot director detached from OnExecuteIt.", and a second `Suspend` returns at once. `Resume` then subscribes it exactly once and logs "Resumed; loot director reattached to OnExecuteIt." In the second run `Enabled` is false. `Ready` still logs "Disabled in config; no hooks installed." and returns, `director` stays null, and `Suspend`/`Resume` only flip the flag and log. No event is touched.

Nothing visible to callers changes apart from `CanSuspend` and the new log lines. `StartEx` is untouched. The program and test harness both start the mod with `new Mod()` and a config path, and that path behaves exactly as before until a suspend is requested. The existing messages, the online-play handling and the order in `Ready` stay as they are.

A test should pin down several things. Suspend followed by Resume after `Ready` leaves exactly one subscription. Suspending twice and resuming once also leaves exactly one. Suspending before `Ready` leaves none until `Resume`. When `Install` throws, a later `Resume` subscribes nothing. With `Enabled` false, suspend and resume never touch `OnExecuteIt`.

@@ -17,6 +17,15 @@
     private ILoggerV1                    logger;
     private Config.Config                config;
     private LootDirector                 director;
+    /// <summary>
+    /// True while the mod loader has the mod suspended. It can be set before Ready runs, in which
+    /// case the hooks are still installed but OnExecuteIt stays detached until Resume.
+    /// </summary>
+    private bool                         suspended;
+    /// <summary>
+    /// Whether director.OnExecuteIt is currently subscribed, so it is never added twice.
+    /// </summary>
+    private bool                         executeItAttached;
 
     public void StartEx(IModLoaderV1 loaderApi, IModConfigV1 modConfig) {
         logger = loaderApi.GetLogger();
@@ -57,11 +66,17 @@
         }
         // Install failures are logged rather than thrown.
         try {
-            director = new LootDirector(rnsReloaded, hooks, logger, config);
-            director.Install();
+            // The director is only stored once Install returns, so a later Resume never attaches
+            // one whose installation threw.
+            var installed = new LootDirector(rnsReloaded, hooks, logger, config);
+            installed.Install();
+            director = installed;
             // Subscribed only after Install returns, so OnExecuteIt never runs when installation
-            // threw.
-            rnsReloaded.OnExecuteIt += director.OnExecuteIt;
+            // threw. A mod suspended before Ready stays detached until Resume.
+            if (!suspended)
+                AttachExecuteIt(rnsReloaded);
+            else
+                Log("Hooks installed while suspended; OnExecuteIt attaches on resume.");
         } catch (Exception e) {
             Log($"ERROR: failed to install hooks: {e}");
         }
@@ -72,17 +87,53 @@
     /// </summary>
     private void Log(string message) => logger.PrintMessage($"[RnSLootSlots] {message}", logger.ColorGreen);
 
+    /// <summary>
+    /// Subscribes the director to OnExecuteIt once. Does nothing while no director has been
+    /// successfully installed.
+    /// </summary>
+    private void AttachExecuteIt(IRNSReloaded rnsReloaded) {
+        if (director == null || executeItAttached)
+            return;
+        rnsReloaded.OnExecuteIt += director.OnExecuteIt;
+        executeItAttached = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes the director from OnExecuteIt if it is currently subscribed.
+    /// </summary>
+    private void DetachExecuteIt(IRNSReloaded rnsReloaded) {
+        if (director == null || !executeItAttached)
+            return;
+        rnsReloaded.OnExecuteIt -= director.OnExecuteIt;
+        executeItAttached = false;
+    }
+
     #region Framework / Standard Methods
 
-    public void Suspend() { }
-    public void Resume() { }
+    public void Suspend() {
+        if (suspended)
+            return;
+        suspended = true;
+        if (rnsReloadedRef != null && rnsReloadedRef.TryGetTarget(out var rnsReloaded))
+            DetachExecuteIt(rnsReloaded);
+        Log("Suspended; loot director detached from OnExecuteIt.");
+    }
+    public void Resume() {
+        if (!suspended)
+            return;
+        suspended = false;
+        if (rnsReloadedRef != null && rnsReloadedRef.TryGetTarget(out var rnsReloaded))
+            AttachExecuteIt(rnsReloaded);
+        Log("Resumed; loot director reattached to OnExecuteIt.");
+    }
     public void Unload() { }
     /// <summary>
-    /// Unloading and suspending are refused, so the empty bodies above are not expected to do any
-    /// work.
+    /// Unloading is refused, so the empty Unload body above is not expected to do any work.
+    /// Suspending only detaches the director from OnExecuteIt; the hooks installed by
+    /// LootDirector stay in place.
     /// </summary>
     public bool CanUnload() => false;
-    public bool CanSuspend() => false;
+    public bool CanSuspend() => true;
     public Action Disposing => () => { };
     #endregion
 }
